A run summary gives the operating parameters only as one display string, such as "A = 1.2346 u; B = 7". Callers that need the actual numbers must split that text and parse it back. This depends on the current culture and loses precision to G5 rounding, and for parameters with a unit set the numbers come back in display units with the unit attached. The summary should also expose each operating parameter's value as a number, looked up by name with case ignored, just as output and performance values already are. The existing text must stay exactly as it is.

Today the constructor walks `run.SimulationResult.OperatingParams` and, for each key, calls `run.GetOperatingParam(key)`. The result is formatted with `{0:G5}` in the current culture, and for inputs with a unit set it is first passed through `unitSet.Display.External` and followed by `ExternalUnit`. Only the joined string survives, in `_opParams`. The numeric value is thrown away once it has been formatted, while output compositions and performance values go into `_paramValues` as doubles.

That asymmetry causes the problem. Anything that wants an operating parameter as a number has to take `OpParams`, split on "; ", split again on " = ", strip a possible unit suffix, and parse with the same culture the text was written in. The tests already split `OpParams` on "; " to inspect it. The round trip is lossy as well. A parameter without a unit whose value is 0.123456789 appears as "0.12346", so the parsed number no longer equals what the run holds.

I want a second dictionary, `_opParamValues`, built in the same loop and exposed through a read-only property `OperatingParamValues`. It will use the same `StringComparer.InvariantCultureIgnoreCase` comparer as `_paramValues`, so lookups behave the same in both. I keep it separate rather than folding operating params into `_paramValues` because callers rely on that dictionary's contents. One check asserts that its `Count` equals output composition length plus performance param length, and a regression path looks parameters up in it by name. Mixing operating params in would break the count. If any operating key matched an output or performance name, the existing `Add` calls would also start throwing.

The stored value is the raw result of `GetOperatingParam`, in internal units and not passed through `External`. The display conversion is there for people reading the text. A numeric consumer is better served by the value the run itself works in, and a caller that wants display units can still apply the unit set. The property's documentation states this plainly so nobody assumes the numbers match the text.

In the loop I read the value once into a local and use it for both the text and the dictionary, instead of adding a second call to `GetOperatingParam` beside the one the formatting branch makes now. The text comes out character for character the same, because the same double goes through the same format strings. I fill the dictionary with the indexer, not `Add`. Today a key listed twice in `OperatingParams` simply shows up twice in the text. With `Add`, such a list, or two keys differing only in case, would start throwing, and that would be a new failure for runs that work now. With the indexer, the last entry wins. For an exact repeat that changes nothing, since it is the same lookup. For case variants the dictionary holds one entry while the text still shows both, which seems acceptable.

Edge cases follow from the existing structure. With the name-only constructor, with a null `run`, or when `OperatingParams` is null, the loop never runs. The new dictionary is then empty and `OpParams` stays "". No caller sees anything different from today except the new property. The comment above the builder and the header comment both describe what the constructor keeps, so both need to mention the numeric values.

For example, take a run whose operating params are "B" with value 7 and "C" with value 0.123456789, neither with a unit set. Today the summary offers only "B = 7; C = 0.12346". Afterwards `OpParams` is the same string, `OperatingParamValues["b"]` is 7, and `OperatingParamValues["C"]` is 0.123456789 exactly. For a parameter with a unit set, the text still shows the converted display value and unit, while the dictionary holds the unconverted run value.

A test should pin down four things. The dictionary count matches the number of distinct operating keys. Each entry equals `run.GetOperatingParam(key)` exactly, including for a unit-bearing parameter where the text differs. Lookups ignore case. `OpParams` is unchanged. It should also check that a null run gives an empty dictionary.

@@ -1,7 +1,8 @@
 /*
  * Captures one simulation run for display: its name, a text summary of the operating parameters,
- * and a dictionary of output composition and performance values keyed by name. Given a null run,
- * only the name is kept.
+ * a dictionary of output composition and performance values keyed by name, and a dictionary of the
+ * operating parameter values themselves (internal units) keyed by name. Given a null run, only the
+ * name is kept.
  */
 namespace BelneLia.Ethylene.Common
 {
@@ -23,6 +24,11 @@
     /// Keys ignore case, so two names that differ only in case count as the same key.
     /// </summary>
     private Dictionary<string, double> _paramValues = new Dictionary<string, double>(StringComparer.InvariantCultureIgnoreCase);
+
+    /// <summary>
+    /// Operating parameter values as returned by the run (internal units), keys ignoring case.
+    /// </summary>
+    private Dictionary<string, double> _opParamValues = new Dictionary<string, double>(StringComparer.InvariantCultureIgnoreCase);
 
     private string _opParams = "";
 
@@ -53,7 +59,8 @@
       {
         // Builds "key = value" pairs joined by "; ". Each value is in G5 format in the current
         // culture and, for an input with a unit set, is converted to display units with the unit
-        // appended. Example: "A = 1.2346 u; B = 7".
+        // appended. Example: "A = 1.2346 u; B = 7". The unconverted, unrounded value of each key is
+        // also kept by name; a key listed more than once keeps its last value.
         StringBuilder sb = new StringBuilder();
         foreach (string key in operatingParams)
         {
@@ -63,11 +70,13 @@
           UnitSet unitSet = null;
           if (param != null)
             unitSet = param.UnitSet;
+          double rawValue = run.GetOperatingParam(key);
+          _opParamValues[key] = rawValue;
           string value;
           if (unitSet != null)
-            value = string.Format(CultureInfo.CurrentCulture, "{0:G5} {1}", unitSet.Display.External(run.GetOperatingParam(key)), unitSet.Display.ExternalUnit);
+            value = string.Format(CultureInfo.CurrentCulture, "{0:G5} {1}", unitSet.Display.External(rawValue), unitSet.Display.ExternalUnit);
           else
-            value = string.Format(CultureInfo.CurrentCulture, "{0:G5}", run.GetOperatingParam(key));
+            value = string.Format(CultureInfo.CurrentCulture, "{0:G5}", rawValue);
           sb.Append(string.Format(CultureInfo.CurrentCulture, "{0} = {1}", key, value));
         }
         _opParams = sb.ToString();
@@ -110,6 +119,18 @@
         return _opParams;
       }
     }
+    /// <summary>
+    /// Operating parameter values as stored in the run (internal units, not converted or rounded
+    /// for display), keyed by name with case ignored. Empty when the run is null or has no
+    /// operating params.
+    /// </summary>
+    public Dictionary<string, double> OperatingParamValues
+    {
+      get
+      {
+        return _opParamValues;
+      }
+    }
     #endregion
   }
 }
